Picking a recipe in the crafting panel feels unfinished. After a click on an entry the recipe sub-panel stays open until the player presses the select-recipe button again, and nothing in the list shows which recipe was picked. Closing the crafting panel with its close button also leaves the sub-panel's state as it was.

Picking a recipe should put the sub-panel away and visibly mark the picked entry. Opening the sub-panel again should bring that entry into view. The close button should put the sub-panel away too. Clearing the recipe list drops the mark. Existing callers should not need changes.

The recipe sub-panel has one way in and out today: the select-recipe button's handler flips m_C_Recipe.visible. The click handler on a recipe entry is exactly the callback that the caller hands to AddRecipeItem, registered directly on the entry. So a pick runs the caller's code and nothing in this class reacts to it. That is the cause of both complaints: the class never learns that a pick has happened, so it can neither hide the sub-panel nor remember the entry.

The fix therefore starts at the registration in AddRecipeItem. Instead of passing the callback straight through, I register a small handler that marks the entry, hides the sub-panel and then calls the callback. The signature stays the same, so a caller keeps passing a title and an EventCallback0. The alternative is to ask every caller to hide the sub-panel inside its own callback, but that spreads the panel's behaviour over code that has no reason to know about it, and the next caller would forget it.

The order inside that handler matters. I mark and hide first and run the callback last, so the callback has the final word. If it rebuilds the recipe list, the clearing finds a consistent selection to drop. If it wants the sub-panel to stay up for some reason, it can set visible again. With the callback first, a rebuild inside it would send the entry back to the pool, and I would then mark an entry that no longer belongs to the list.

For the mark itself I put a short "* " in front of the title. I considered graying the entry or lowering its alpha, but both read as unavailable rather than chosen. The list's own selection state is another candidate, but it probably depends on the item being a button with a selected look, and I have not confirmed that UI_C_BaseItem has one. SetTitle is something the entry certainly supports, because this class uses it already, and a text prefix needs no new artwork. If anything elsewhere reads an entry's title back as a key, it would now see the prefix, which is worth a quick check.

To take the mark off again I need the plain title, so I keep the picked item and its title together. I track the item rather than looking for a matching title, because two recipes may share a title and only the one that was clicked should be marked. Undoing the old mark always comes before setting the new one, which also covers a second pick of the same entry: it ends with one prefix, not two.

Take two entries, "Iron Sword" and "Oak Bow", with the sub-panel open. Under the present lines, a click on "Iron Sword" runs its callback, m_C_Recipe.visible stays true unless the callback changes it, and the next press of the select-recipe button hides the sub-panel. Under the new lines the same click turns the entry's title into "* Iron Sword", sets visible to false and then runs the callback, so the next press of the button shows the list again. If the player now clicks "Oak Bow", the first entry goes back to "Iron Sword" and the second becomes "* Oak Bow".

Showing the sub-panel also gains a step. A mark is of little use if it sits below the fold, so when the sub-panel becomes visible and an entry is marked, the list scrolls to it. I route the toggle, the pick and the close button through one private helper, so showing and hiding follow a single path. The helper asks the list for the entry's index and scrolls only when that index is not negative. m_List is reachable from other code, so an entry could be taken out of it without going through ClearRecipeItemUI, and scrolling to -1 would be wrong.

The close button is the last part of the visible behaviour. Its handler only calls UICenter.View_Battle_Main.HideCraft, so in this handler nothing touches the sub-panel. A player who closes the crafting panel with the recipe list open would probably meet it still open next time. I hide the sub-panel first and then make the same HideCraft call. Other code that calls HideCraft directly does not get this, and I accept that, because the request is about the button. The mark survives closing, since the player's choice has not changed.

ClearRecipeItemUI needs a matching change. It returns every entry to the pool, and a remembered item would then point at something that is no longer in the list, or that comes back as a different recipe. Dropping the selection just before the entries are returned puts the plain title back and forgets the item, so a refilled list starts with no mark. I do not try to restore a mark by title after a refill: the class cannot know whether the caller still considers that recipe current, and equal titles would make the guess ambiguous.

One small compatibility point concerns the callback. Today it goes straight to onClick.Add, and a null one would most likely just result in a click that does nothing. Inside my handler an unguarded call would throw instead, so I check it before calling. The entry is still marked and the sub-panel still hides in that case, which is reasonable, since the pick did happen.

Beyond these points little else moves. The binder registers the type by UI_C_Craft.URL, which I leave alone, and everything I add is private, so there is no new surface for callers to learn. The summary at the top of the file describes what the two buttons do, and its sentence about the close button would become incomplete, so I extend it with the pick behaviour and the lifetime of the mark.

A test should add two entries, click the first and check that its callback runs exactly once, that its title carries the prefix and that the sub-panel is hidden by the time the callback runs. Clicking the second entry should leave only that one marked, and clicking it again should not double the prefix. Further cases worth pinning are a callback that clears and refills the list, which must end with no entry marked, a reopen of a list long enough to scroll, and the close button pressed while the sub-panel is open.

@@ -1,8 +1,10 @@
 /*
  * A crafting panel with a target item, a material slot list, an ingredient list, a description
  * text and a recipe sub-panel. The panel and the recipe sub-panel both start hidden. The
- * select-recipe button toggles the sub-panel, and the close button asks
- * UICenter.View_Battle_Main.HideCraft to close the panel. Recipe entries come from the recipe
+ * select-recipe button toggles the sub-panel, and the close button hides the sub-panel and asks
+ * UICenter.View_Battle_Main.HideCraft to close the panel. Picking a recipe marks its entry, hides
+ * the sub-panel and runs the caller's callback. The mark lasts until another pick or
+ * ClearRecipeItemUI, and reopening scrolls to the marked entry. Recipe entries come from the recipe
  * list's pool of UI_C_BaseItem and go back to it through ClearRecipeItemUI. Ingredients are
  * supplied by the caller, and ClearIngredientUI detaches them without pooling.
  */
@@ -32,6 +34,14 @@
         public UI_C_Recipe m_C_Recipe;
         public FairyGUI.GButton m_Btn_Close;
         public FairyGUI.GTextField m_Text_Desc;
+
+        // Put in front of the title of the recipe entry that was picked last.
+        private const string SelectedRecipeMark = "* ";
+
+        // The marked recipe entry, or null while no recipe is picked.
+        private UI_C_BaseItem m_SelectedRecipe;
+        // The title of that entry without the mark, needed to take the mark off again.
+        private string m_SelectedRecipeTitle;
 
         public static UI_C_Craft CreateInstance()
         {
@@ -73,11 +83,13 @@
             {
                 // Each click flips the sub-panel: hidden becomes shown, and a second click hides
                 // it again.
-                m_C_Recipe.visible = !m_C_Recipe.visible;
+                ShowRecipePanel( !m_C_Recipe.visible );
             } );
             m_Btn_Close.onClick.Clear();
             m_Btn_Close.onClick.Add( () =>
             {
+                // The sub-panel is put away as well, so that it is not still open next time.
+                ShowRecipePanel( false );
                 // Closing is routed through the battle view's HideCraft instead of only setting
                 // visible here.
                 UICenter.View_Battle_Main.HideCraft();
@@ -100,6 +112,46 @@
         {
             m_List_Material.RemoveChildren();
         }
+
+        private void ShowRecipePanel( bool show )
+        {
+            m_C_Recipe.visible = show;
+            if( !show || m_SelectedRecipe == null )
+            {
+                return;
+            }
+
+            // Bring the marked entry into view. The index is negative if the entry was taken out
+            // of the list by other code.
+            var list = m_C_Recipe.m_List;
+            int index = list.GetChildIndex( m_SelectedRecipe );
+            if( index >= 0 )
+            {
+                list.ScrollToView( index );
+            }
+        }
+
+        private void SelectRecipe( UI_C_BaseItem item, string title )
+        {
+            // The old mark goes first, so picking the same entry twice still leaves one mark.
+            DeselectRecipe();
+            m_SelectedRecipe = item;
+            m_SelectedRecipeTitle = title;
+            item.SetTitle( SelectedRecipeMark + title );
+        }
+
+        private void DeselectRecipe()
+        {
+            if( m_SelectedRecipe == null )
+            {
+                return;
+            }
+
+            m_SelectedRecipe.SetTitle( m_SelectedRecipeTitle );
+            m_SelectedRecipe = null;
+            m_SelectedRecipeTitle = null;
+        }
+
         public void AddRecipeItem( string title, EventCallback0 callback )
         {
             var list = this.m_C_Recipe.m_List;
@@ -110,7 +162,16 @@
             // A pooled entry can still carry the previous recipe's click handler, so it is cleared
             // before the new callback goes on.
             btn.onClick.Clear();
-            btn.onClick.Add( callback );
+            btn.onClick.Add( () =>
+            {
+                // The callback runs last, so it may rebuild the list or show the sub-panel again.
+                SelectRecipe( btn, title );
+                ShowRecipePanel( false );
+                if( callback != null )
+                {
+                    callback();
+                }
+            } );
             list.AddChild( btn );
         }
 
@@ -118,6 +179,8 @@
         {
             // Returns every recipe entry to the pool, so that later AddRecipeItem calls reuse
             // them.
+            // The mark is dropped first, since a pooled entry may come back as another recipe.
+            DeselectRecipe();
             m_C_Recipe.m_List.RemoveChildrenToPool();
         }
 
